A floating label always disappears after its fixed hold time, so it cannot be used for messages that must stay up until something finishes. There should be an option to keep a label shown until code explicitly hides it. Hiding should also work early on timed labels and shrink smoothly from the label's current size.

Today the label's lifetime is fixed. The Idle branch counts FixedUpdate calls in `_timer`, and once `_timer > TimeToShow` it switches to `State.Destroy` with `_timer = 1`. The Destroy branch then shrinks the label and destroys it. No caller can keep a label shown while some condition holds, or remove it early. Setting a huge `TimeToShow` only postpones the problem. A caller could poke `_currentState` directly, but then it must also know what `_timer` has to be, which is fragile.

I will add a public `StayUntilHidden` bool next to `TimeToShow` and guard the Idle timeout with `!StayUntilHidden`. I will also add a public `Hide()` beside `ShowText`. I considered treating `TimeToShow <= 0` as "forever". I rejected it because a value of 0 currently means "vanish almost at once", and existing prefabs may rely on that. A separate flag that defaults to false leaves every current label behaving as it does now. Awake still leaves the label in `State.Idle`, which keeps the existing assertion about the initial state valid.

`Hide()` moves to `State.Destroy`. It seeds `_timer` from `transform.localScale.y` rather than from 1, because the Destroy branch writes `_timer` straight into all three axes. Starting from the current y makes a hide during SizeUp, Oversize or Downsize continue from the visible size instead of jumping. If the label is already in Destroy, `Hide()` returns, so calling it twice does not restart the shrink. If y is 0 when `Hide()` is called, the first Destroy step drives the scale below zero and the object is destroyed on that step. The header comment describes a fixed hold, so it needs a sentence about the new option.

Here are two examples with base y 1 and AnimationSpeed 0.1. With `TimeToShow` 50 and the flag off, the label leaves Idle once `_timer` passes 50, exactly as now. With the flag on, it stays at base scale however many steps pass. A later `Hide()` at scale 1 sets `_timer` to 1, and the label shrinks away in about ten steps. A `Hide()` during SizeUp at scale 0.3 starts the shrink at 0.3 instead of popping up to 1.

Tests should check three things. A label with the flag on is still Idle well past `TimeToShow`. `Hide()` puts it into `State.Destroy`. A second `Hide()` call leaves `_timer` unchanged.

@@ -2,8 +2,9 @@
  * Pops a text label in and out. ShowText sets its text and colour and starts a FixedUpdate state
  * machine. The machine grows the scale from zero to the base scale, overshoots to Oversize times
  * it, shrinks back, holds for TimeToShow physics steps, then shrinks to zero and destroys the
- * object. Awake flattens the label and leaves it Idle, so a label never given ShowText still
- * appears at base scale and is destroyed after the hold.
+ * object. With StayUntilHidden set, the hold lasts until Hide is called instead. Awake flattens
+ * the label and leaves it Idle, so a label never given ShowText still appears at base scale and
+ * is destroyed after the hold (or on Hide).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
   public float _timer;
   public TextMeshProUGUI Text;
   public int TimeToShow;
+  // When set, the label holds in Idle until Hide is called instead of timing out after TimeToShow.
+  public bool StayUntilHidden;
   public float AnimationSpeed;
   public float Oversize;
   public AnimationCurve Curve;
@@ -53,6 +56,15 @@
     }
     _currentState = State.SizeUp;
     _timer = 0;
+  }
+
+  public void Hide() {
+    if (_currentState == State.Destroy) {
+      return;
+    }
+    _currentState = State.Destroy;
+    // Shrink from wherever the label is now, so hiding mid-animation does not jump.
+    _timer = transform.localScale.y;
   }
   #endregion
 
@@ -93,7 +105,7 @@
       // Counts FixedUpdate calls, not seconds; at Unity's default 0.02 s step, TimeToShow 50 holds
       // for about one second.
       _timer = _timer + 1;
-      if (_timer > TimeToShow) {
+      if (!StayUntilHidden && _timer > TimeToShow) {
         _currentState = State.Destroy;
         // The shrink starts from scale 1, not from the base scale.
         _timer = 1;
